Asking for the sizes of a column whose model, anchor bolt, reinforcement class and Fc match nothing gives back an empty list, and picking a size from it then fails with an error that says nothing about the column. An unsupported column angle fails with a bare, messageless exception. Both cases should fail at once with an error naming the values responsible. Successful lookups must not change.

The method has two ways of failing to produce a size, and neither explains itself. The default branch of the angle switch throws a plain SystemException with no message, so whoever meets it cannot tell that the angle was the problem. The other way is quieter: when the query yields no groups, the loop over sizes adds nothing and the empty list is returned as if it were a valid answer.

That empty list is not usable by the code that consumes it. The foundation detail update assigns AMin from GetASizes(column).Min(), and the tests take element [0]. On an empty list, Min() raises an InvalidOperationException about a sequence without elements, and the indexer raises an ArgumentOutOfRangeException about an index. Neither mentions the model, the bolt diameter or Fc, although one of those is the likely cause. The lookup is the last point where all the search values are at hand, so I want the failure to happen there.

I considered leaving the empty list alone and guarding at each consumer, but every one of them would have to rebuild the same explanation, including the reinforcement class, which is computed inside this method. Returning a stand-in size such as 0 would be worse, because it would pass for a real dimension. For the empty case I choose InvalidOperationException, the type Min() already raises there, so a handler around that call keeps working. For the angle I choose ArgumentOutOfRangeException, which derives from SystemException, so anything catching the present type still catches it.

Take a column at Angle0 whose Fc has no matching row. Today results has a Count of 0 and is returned, and the failure appears later in Min(). With the check, the method throws and the message lists the model name, bolt diameter, class, Fc, zone, inner-column flag and angle. A column whose group keys are 250 and 300 still gets a list of 250 and 300, since the loop is the same and the check only acts on a Count of 0. An angle outside the handled values still throws from the default branch, now carrying the offending value and a sentence about which angles are accepted.

The visible difference is for any consumer that treats an empty list as "nothing to offer", for instance a selection screen; it would now receive an exception, so remaining uses still have to be checked for that. The comment saying an empty join yields an empty list becomes false and has to go, and the summary at the top should mention the failures. Pin-type bases have their own lookup, and I leave that alone. Tests should pin down an unmatched Fc giving InvalidOperationException with that Fc in the message, an undefined angle value giving ArgumentOutOfRangeException, and a matching column still giving its ascending sizes.

@@ -3,7 +3,8 @@
  * combined-reinforcement tables on the column's model, anchor bolt diameter, reinforcement class
  * and Fc. Matching rows are filtered by one of three flags, chosen from the foundation zone and
  * the inner-column flag. Their RCX or RCY values, picked by column angle, are returned ascending
- * without duplicates. Pin-type bases use a separate lookup.
+ * without duplicates. When no size matches, or the angle is not one of the four handled values, an
+ * exception naming the values responsible is thrown. Pin-type bases use a separate lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,32 @@
                     }
                     break;
                 default:
-                    // Any angle outside the four listed values throws.
-                    throw new SystemException();
+                    // Any angle outside the four listed values throws, since it selects neither
+                    // RCX nor RCY.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(column),
+                        column.Angle.Angle,
+                        "The column angle must be 0, 90, 180 or 270 degrees to list base sizes.");
             }
 
-            // Each group key is one distinct size, and an empty join yields an empty list rather
-            // than null.
+            // Each group key is one distinct size.
             foreach (var size in sizes)
             {
                 results.Add((decimal)size.Key);
+            }
+
+            // An empty list has no smallest or first size to pick, so the failed search is reported
+            // here, where all of its conditions are known.
+            if (results.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No base size matches model {column.Base.Model.Name}, " +
+                    $"anchor bolt diameter {column.Base.AnchorBolt.D}, " +
+                    $"reinforcement class {tableClass}, " +
+                    $"Fc {column.Base.Fc.DispFc}, " +
+                    $"foundation zone {column.Foundation.ReinforceArrange}, " +
+                    $"inner column {column.Base.InnerColumnFlag}, " +
+                    $"angle {column.Angle.Angle}.");
             }
 
             return results;
